The list agent proxy can fetch a localized text of a given type and resource in only one language at a time. Code that needs the same text in several languages has to loop and match each result to its language itself. Let callers ask for one type and resource in a set of languages and get the texts back in the order requested. Existing lookups must behave as they do now.

GetLocalizedTextByType takes a text type, a resource id and exactly one language id, and returns a single LocalizedText. A caller who wants the wording of one resource in languages 1 and 3 has to call it twice, keep an array or list alongside, and remember which result belongs to which language. Nothing in that bookkeeping is specific to the caller, so it belongs next to the lookup it repeats.

I want a GetLocalizedTextsByType overload that takes one type, one resource id and an int array of language ids. It creates a result array of the same length and fills each slot by calling GetLocalizedTextByType for the id at that index. With resource 42 and languages 1 and 3, today's lookup needs two separate calls and gives two loose values. The overload returns an array of length 2, with the text for language 1 at index 0 and the one for language 3 at index 1. If the ids are passed as 3 and 1, the array follows that order instead.

The alternative is to ask for every text of the type and filter on this side. That would probably transfer far more than is needed, and it would tie the proxy to properties of LocalizedText that it has no need to read. A new request type is not an option either, because it would need an operation the remote service probably does not offer. Reusing the single lookup keeps the enum mapping and the request building in one place, at the price of one remote call per language. That is reasonable for a handful of languages, and the summary says so plainly, so nobody takes it for a batch operation.

A few cases need settling. An empty id array gives an empty result without any call. A repeated id is looked up again and fills both of its slots, so positions always line up with the input. Whatever the single lookup returns for a language is stored as it is, so if it gives null for a missing text, that slot is null and the others do not shift. An exception from any lookup leaves the method at once, and the texts already fetched are not returned. A null array fails on its Length before anything is sent.

The existing signatures stay as they are. The versioned proxies already use the name GetLocalizedTextsByType for a method with a single array of types, and three parameters cannot be confused with that. The new overload is not part of IListAgent, so only code that holds the concrete proxy can call it until the interface is extended, which would probably involve the other versions too. The header comment claims that each method implements an IListAgent operation and builds its own request, so it has to name this exception. A test should pin the result order for ids 3 and 1, the matching length with a repeated id, and the absence of calls for an empty array.

@@ -1,5 +1,7 @@
 /*
- * Each method here implements an IListAgent operation against the remote list service in the same
+ * Apart from the GetLocalizedTextsByType overload that takes several language ids, which is not an
+ * IListAgent operation and only repeats GetLocalizedTextByType for each id, each method here
+ * implements an IListAgent operation against the remote list service in the same
  * way: it builds a typed request from the inherited SoCredentials and TimeZone plus
  * ApplicationToken and its own arguments, and hands that request to TryMethodWithReauthentication
  * together with the matching Begin/End pair of the channel's asynchronous operation. For methods
@@ -226,6 +228,24 @@
         }
 
         /// <summary>
+        /// Collects the text of one type and resource in several languages. The result has one
+        /// entry per language id, in the order of languageIds, and each entry is what
+        /// GetLocalizedTextByType returns for that id. Every id costs one remote call, so this is
+        /// meant for a handful of languages.
+        /// </summary>
+        public LocalizedText[] GetLocalizedTextsByType(LocalizedTextType textType, int resourceId, int[] languageIds)
+        {
+            var texts = new LocalizedText[languageIds.Length];
+            // Results are stored by index, so a repeated id or an entry without a text never
+            // shifts the entries after it.
+            for (var i = 0; i < languageIds.Length; i++)
+            {
+                texts[i] = GetLocalizedTextByType(textType, resourceId, languageIds[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Selects a text by type, resource and language together; only the enum needs mapping, so
         /// textType goes through LocalizedTextTypeConverter while both ints are sent as given.
         /// </summary>
